The coordinate collection enumerator can only walk its collection from the first coordinate to the last. Code that needs one contiguous stretch, such as a few vertices in the middle of a long line, has to step over everything before it and remember when to stop. Let callers inside the library create the enumerator with a start index and a count, so that it returns just those coordinates, with the same change detection as today. A start or count that does not fit the collection should be refused at creation with ArgumentOutOfRangeException. Creating it from the collection alone must keep working as before.

The enumerator has a single constructor, which takes the owner, records its ChangeCounter and puts the index at -1. MoveNext advances while the index is below the owner's Count, and Current refuses to read when the index is -1 or has reached Count. Both limits of the walk are therefore built in: the lower one is the literal -1, which appears in the constructor, in Current and in Reset, and the upper one is always the owner's Count.

That is the whole reason a partial walk is awkward. Take a collection of six coordinates where only indexes 2, 3 and 4 matter. Today MoveNext returns true for indexes 0 to 5, so the consumer discards two coordinates, uses three, and has to leave before the sixth. Someone can wrap that in a skip and a take, but the skipping still goes through the enumerator one step at a time, although it already reads its owner by index and could begin at 2 directly.

I give the class a second constructor that takes the owner, a start and a count, and I keep two extra numbers: the first index of the walk and the index just past its last one. Every place that now mentions -1 or the owner's Count as a limit uses those instead. I keep the index as a position in the owner rather than an offset into the run, because then the read through the owner's indexer needs no translation and the stop condition stays a plain comparison.

The alternative that the present code suggests is to leave the limits alone and merely let the index begin somewhere else, with the consumer deciding when to stop. That solves half the problem, and Reset would still send the walk back to -1, so a second pass would silently cover the wrong coordinates. Another route is copying the stretch into a separate list and enumerating that. It allocates, and it loses the link to the owner's ChangeCounter, so a change to the collection during the walk would pass unnoticed. Keeping the run inside this class avoids both.

With the new constructor, a start of 2 and a count of 3 on six coordinates set the first index to 2, the end to 5 and the current index to 1. Four calls to MoveNext move the index to 2, 3, 4 and 5, returning true three times and then false. A fifth call leaves it at 5 and returns false again, because the advance is guarded by the same comparison as the return value. Reset puts the index back to 1, so a second pass gives the same three coordinates.

The whole-collection constructor becomes the special case of start 0 and count equal to the owner's Count. For two coordinates the index begins at -1, as it does now, and the calls give 0, 1 and then 2 with false. Current still throws InvalidOperationException before the first advance and after the last one. A null owner still fails with a NullReferenceException, since reading its Count fails just as reading its ChangeCounter does now.

The lower check in Current needs more care than swapping one number for another. Comparing with -1 is enough only when the walk begins at 0. With a start of 2 the index rests at 1 before the first advance, which is a perfectly readable position in the owner, so the old test would hand out a coordinate that lies outside the requested run. Testing that the index is below the first one covers both kinds of walk, because for a start of 0 it means exactly -1.

Arguments are checked when the enumerator is made, since a wrong range is a mistake at the call and should not surface later in the middle of a loop. The start may be anything from 0 to the owner's Count, and the count may not be negative or go past what remains after the start. I compare the count with Count minus start rather than adding the two, because a start of 1 with int.MaxValue would wrap to a negative sum and slip through. Allowing the start to equal Count lets an empty run at the very end work: MoveNext simply returns false.

One thing does shift underneath: the end is now fixed at creation, whereas MoveNext and Current read the owner's Count each time. Both call Check first, and the enumerator throws once the counter differs, so the fixed end should always agree with the live Count. That rests on the collection advancing its ChangeCounter whenever its Count changes, which is probably so but is worth confirming there.

The comments have to follow. The opening one says the walk starts at -1, which is true only for a full walk, and the note in MoveNext explains the stop in terms of Count. I restate both in terms of the run and keep the two-coordinate example beside one that starts further in.

Tests should pin down the middle run of three out of six, including the repeated false at the end and a second pass after Reset. They should also cover Current before the first advance on a run that does not start at 0, an empty run at the end of the collection, and a full walk that behaves as it does today. For the refusals I want a negative start, a start past Count, a negative count, and the start of 1 with int.MaxValue. A last case changes the collection during a partial walk and expects the existing InvalidOperationException.

@@ -1,5 +1,6 @@
 /*
- * Walks a CoordinateCollection by index, starting at -1 and reading the owner's indexer. It
+ * Walks a CoordinateCollection, or one contiguous run of it, by index, starting one before the
+ * first position of the walk and reading the owner's indexer. It
  * records the owner's ChangeCounter when created and throws once that counter differs or after
  * Dispose clears the owner.
  */
@@ -31,11 +32,40 @@
       }
     }
 
+    /// <summary>
+    /// Walks the whole collection.
+    /// </summary>
+    /// <param name="owner">The collection to read from.</param>
     public CoordinateCollectionEnumerator(CoordinateCollection owner)
+      : this(owner, 0, owner.Count)
     {
+    }
+
+    /// <summary>
+    /// Walks only the <paramref name="count"/> coordinates that begin at <paramref name="start"/>.
+    /// </summary>
+    /// <param name="owner">The collection to read from.</param>
+    /// <param name="start">Index in the collection of the first coordinate to return.</param>
+    /// <param name="count">Number of coordinates to return; 0 gives an empty walk.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start or the count does not fit the collection.
+    /// </exception>
+    public CoordinateCollectionEnumerator(CoordinateCollection owner, int start, int count)
+    {
+      if (start < 0 || start > owner.Count)
+      {
+        throw new ArgumentOutOfRangeException("start", start, "Start must lie within the collection.");
+      }
+      // Compare with what remains after start: start + count could overflow.
+      if (count < 0 || count > owner.Count - start)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "Count must not go past the end of the collection.");
+      }
       this._owner = owner;
       this._initialChangeCounter = owner.ChangeCounter;
-      this._index = -1;
+      this._first = start;
+      this._end = start + count;
+      this._index = start - 1;
     }
 
     #region IEnumerator<Coordinate> Members
@@ -45,7 +75,7 @@
       get
       {
         Check();
-        if (_index == -1 || _index >= _owner.Count)
+        if (_index < _first || _index >= _end)
         {
           throw new InvalidOperationException();
         }
@@ -68,18 +98,19 @@
     public bool MoveNext()
     {
       Check();
-      // The index stops at Count, so extra calls keep returning false; with Count 2, calls give
-      // indexes 0 and 1 (true), then 2 (false) and stay at 2.
-      if (_index < _owner.Count)
+      // The index stops at _end, so extra calls keep returning false; with _first 0 and _end 2,
+      // calls give indexes 0 and 1 (true), then 2 (false) and stay at 2. With _first 2 and _end 5
+      // they give 2, 3 and 4 (true), then 5 (false) and stay at 5.
+      if (_index < _end)
       {
         ++_index;
       }
-      return _index < _owner.Count;
+      return _index < _end;
     }
 
     public void Reset()
     {
-      _index = -1;
+      _index = _first - 1;
     }
 
     #endregion
@@ -95,6 +126,10 @@
 
     private CoordinateCollection _owner;
     private int _initialChangeCounter;
+    // Index in the owner of the first coordinate of the walk.
+    private int _first;
+    // Index in the owner just past the last coordinate of the walk.
+    private int _end;
     private int _index;
   }
 }
